The canyon trigger script works, but its trigger handler is hard to follow. It nests four levels deep, and the user-car branch does nothing whichever way its inner check goes, so it reads as if user cars were treated specially. The 800 acceleration cap is written once as the threshold and again as the assigned value, so the two could drift apart. The entry and exit settings are buried inside the handler. I want the handler flat and readable, with the cap defined in one place and behaviour unchanged for every collider and trigger tag.

Today `OnTriggerEnter` nests its checks. If the collider carries `StringConstants.TAG_FOR_USER_CAR_COLLIDER`, it looks at whether the name contains "Car" and returns if so. The method ends right after that branch, so the other path also does nothing. Otherwise it checks `TAG_FOR_OPPONENT_CAR_COLLIDER`, then the `PREFIX_FOR_OPPONENTS_NAME` name check, then fetches the `AICarController`, and only then branches on the trigger's own `tag`. The real work sits four levels deep. The user-car branch contains a test whose outcome cannot matter, which misleads anyone reading it. On the entry path the literal 800 appears twice: once in `normalAccelaration > 800` and once inside `CapAccelerationForHighSpeedCars` as the assigned value. Those two must agree, or a car just above a changed threshold would be pushed to a different value.

I plan to turn the nesting into early returns. First, a user-car collider returns at once. I keep that check separate instead of folding it into the opponent check. That keeps the behaviour identical even in the odd case where the two tag constants were ever equal: the old `else` meant an opponent was only handled when it did not carry the user-car tag, and the separate early return preserves that. The "Car" name test goes away because both of its outcomes led to doing nothing. Next comes one guard that returns when the collider is not tagged as an opponent or its name lacks the opponent prefix. After that the controller is fetched and the trigger tag picks between two small private methods, one for entering the canyon and one for leaving it. The comment about `tag` being the trigger's own tag stays with the branch it explains.

I considered also moving the "CanyonEnterPoint" and "CanyonExitPoint" literals and the 10f and 5f thresholds into constants. Each of those appears only once, so that would add names without removing any duplication. The 800 is different: it is a real pair that has to stay in step. It becomes one private constant used by both the comparison and the assignment. I keep the existing comment that 1000 is set down to 800 while 800 or less is left alone, and adjust its wording to point at the cap. `accelaration` may be a float or an int; an int constant assigns cleanly to either, and the same holds for the comparison against `normalAccelaration`. `DefaultThresholdForHighSpeedCars` stays untouched even though nothing here calls it. The new methods go after it at the end of the class, so the existing private methods keep their positions.

The order of side effects is unchanged. `GetComponent<AICarController>()` is still called for any opponent whose name has the prefix, before the trigger tag is checked, just as before. If a trigger with the right tag meets an opponent without the component, it fails the same way it does now. Within the entry path the steps keep their order: threshold, then `IncreaseRaycastObjectsAngle`, then the conditional cap and `InvokeSetDefaultAcceleration`. The exit path sets the threshold and then calls `DefaultRaycastObjectsAngle`, as now.

Take an opponent whose `normalAccelaration` is 1000 entering a trigger tagged "CanyonEnterPoint". Today it gets `extraThresholdInRaycasting` 10, wider angles, `accelaration` 800, and a call to `InvokeSetDefaultAcceleration`. With the new code it passes both guards, reaches the entry method, and ends up with exactly those values, because 1000 is still greater than the cap of 800. An opponent with 800 gets the threshold and angles but no cap in both versions, since the comparison stays strictly greater-than. The same opponent hitting "CanyonExitPoint" gets 5 and default angles either way.

A user car named, say, "UserCar" hits the first return in the new code. In the old code it hit the inner return; had the name lacked "Car", it fell off the end. Nothing changes on any controller in all of those cases. A collider with neither tag passes through both versions untouched.

The existing tests attach this script to an entry object and an exit object. They should keep passing unchanged. Useful checks are: an opponent with acceleration above 800 is capped to exactly 800 on entry; one at 800 keeps its acceleration; exit restores threshold 5; and a user-car collider leaves the controller's fields alone.

@@ -9,48 +9,37 @@
 
 public class CanyonTriggerPointsForAI : MonoBehaviour
 {
+    private const int CANYON_ACCELERATION_CAP = 800;
+
     void OnTriggerEnter(Collider collisionObj)
     {
-        if(collisionObj.tag==StringConstants.TAG_FOR_USER_CAR_COLLIDER)
+        // The user car never changes anything here.
+        if (collisionObj.tag == StringConstants.TAG_FOR_USER_CAR_COLLIDER)
         {
-            if (collisionObj.name.Contains("Car"))
-            {
-                return;
-            }
+            return;
         }
-        else
+        if (collisionObj.tag != StringConstants.TAG_FOR_OPPONENT_CAR_COLLIDER
+            || !collisionObj.name.Contains(StringConstants.PREFIX_FOR_OPPONENTS_NAME))
         {
-            if (collisionObj.tag == StringConstants.TAG_FOR_OPPONENT_CAR_COLLIDER)
-            {
-                if (collisionObj.name.Contains(StringConstants.PREFIX_FOR_OPPONENTS_NAME))
-                {
-                    AICarController aiCarController = collisionObj.GetComponent<AICarController>();
-                    // `tag` here is this trigger's own tag, not the collider's, so one script
-                    // serves both the entry and the exit volumes.
-                    if (tag == "CanyonEnterPoint")
-                    {
-                        aiCarController.extraThresholdInRaycasting = 10f;
-                        aiCarController.IncreaseRaycastObjectsAngle();
-                        // Only cars whose normal acceleration is above 800 are capped: 1000 is set
-                        // down to 800, while 800 or less is left alone.
-                        if (aiCarController.normalAccelaration > 800)
-                        {
-                            CapAccelerationForHighSpeedCars(aiCarController);
-                        }
-                    }
-                    else if (tag == "CanyonExitPoint")
-                    {
-                        aiCarController.extraThresholdInRaycasting = 5f;
-                        aiCarController.DefaultRaycastObjectsAngle();
-                    }
-                }
-            }
+            return;
+        }
+
+        AICarController aiCarController = collisionObj.GetComponent<AICarController>();
+        // `tag` here is this trigger's own tag, not the collider's, so one script
+        // serves both the entry and the exit volumes.
+        if (tag == "CanyonEnterPoint")
+        {
+            ApplyCanyonEntrySettings(aiCarController);
+        }
+        else if (tag == "CanyonExitPoint")
+        {
+            ApplyCanyonExitSettings(aiCarController);
         }
     }
 
     private void CapAccelerationForHighSpeedCars(AICarController _aiCarController)
     {
-        _aiCarController.accelaration = 800;
+        _aiCarController.accelaration = CANYON_ACCELERATION_CAP;
         // Control of the acceleration goes back to the controller through
         // InvokeSetDefaultAcceleration; this script never writes it again.
         _aiCarController.InvokeSetDefaultAcceleration();
@@ -62,4 +51,22 @@
         _aiCarController.raycastDistanceFrontLeft = 40;
         _aiCarController.raycastDistanceFrontRight = 40;
     }
+
+    private void ApplyCanyonEntrySettings(AICarController _aiCarController)
+    {
+        _aiCarController.extraThresholdInRaycasting = 10f;
+        _aiCarController.IncreaseRaycastObjectsAngle();
+        // Only cars whose normal acceleration is above the cap of 800 are capped: 1000 is set
+        // down to 800, while 800 or less is left alone.
+        if (_aiCarController.normalAccelaration > CANYON_ACCELERATION_CAP)
+        {
+            CapAccelerationForHighSpeedCars(_aiCarController);
+        }
+    }
+
+    private void ApplyCanyonExitSettings(AICarController _aiCarController)
+    {
+        _aiCarController.extraThresholdInRaycasting = 5f;
+        _aiCarController.DefaultRaycastObjectsAngle();
+    }
 }
